The extract edits a movement's Documento and Histórico one at a time, each in its own transaction. Anyone correcting both has to save twice, and if the second save is refused the movement keeps one new text beside one old one. We want both corrected in a single operation that saves both or neither. Only the texts that really changed should be written and logged, and the caller should be able to read back both saved values. Correcting a single field must keep working exactly as it does today, with the same messages and the same log entries.

The public entry point today is Alterar, which takes one eCampo and one sTexto. Everything behind it is built around that single pair: one sNovo, one sAntes, one log event, one call to sp_Negocios_Edicao_Texto_Alterar and one Transacao_Commit. A movement has two editable texts, though, and a user fixing a badly described entry may well want to fix both in one go.

With the present shape, fixing both means two calls and therefore two commits. The first is already final when the second starts, so nothing can take it back. The second can be refused for reasons of its own: an empty history, a movement that _Validar no longer accepts, or a plain database failure. The movement then sits half corrected, and the caller has to explain a success and a refusal for what the user sees as one action.

A concrete case: the user sends Documento "4567" and a Histórico holding only spaces. Today the call for Documento commits "4567", and the call for Histórico then returns "O histórico não pode ficar vazio: é ele que identifica o movimento no extrato.". The document has changed even though the form was refused. With the joint operation the empty history is found before any transaction is opened, so the same message comes back and "4567" is not saved.

I want a second public method, Alterar_Documento_Historico, that takes both texts, while Alterar keeps its signature. Both hand their work to one private method, _Gravar, which receives a list of texts: one item from Alterar, two from the joint method. That keeps a single copy of the checks, the reread, the logging and the write, so the two routes cannot drift apart.

I considered combining values in eCampo, or adding a third member meaning both. The enum value goes straight to the procedure as @Campo, where 0 means Documento and 1 means Historico, so a new value would reach the database with no meaning there. Leaving the enum alone and calling the procedure once per changed field needs nothing new on the database side.

A new procedure that writes both columns at once would also work, but it ties this change to a database script and buys little. What gives the all-or-nothing result is the shared transaction, not a single statement. Two executions before one Transacao_Commit are enough, because an exception in the second one leaves the block before the commit is reached.

Each text needs its field, its new value and the value found on the reread. A small private class, Texto_Campo, carries those three. Its constructor does the cutting, with the same rule as now: Documento goes to cntTamanho_Documento and anything else to cntTamanho_Historico. Cutting therefore happens slightly earlier than the connection and key checks, but it only shapes a string, so the order in which refusals are returned does not change.

The no-change rule has to become a rule about the set. Today an equal sAntes and sNovo ends the transaction and returns success before _Validar runs, so resending the same text on a locked entry is not an error. I keep that by collecting the texts that differ and leaving early only when there are none. If one of the two differs, _Validar runs once for the movement, and only the differing text is logged and written.

Take a movement with document "123" and history "TED", and a request for "123" and "TED recebida". Documento compares equal and is skipped, so there is one log event, with Campo "Histórico", Antes "TED" and Depois "TED recebida", and one execution with @Campo 1. Alterado ends true. Sending " 123 " and "TED" instead trims to the same values, so nothing is logged or written and Alterado stays false.

When both differ I log and write inside one loop, Documento first. Each event keeps its present form, with one Campo, Antes and Depois, so whatever reads the log probably needs no adjustment. The document handed to Registrar_Evento comes from the row loaded before any write, which means the Histórico event also carries the old document number even though Documento has just been rewritten. That matches the existing convention of logging the value before the change, and I say so in the comment.

The results need care, because Texto_Gravado is a single string. Stretching it to cover two texts would make it ambiguous, so it stays tied to Alterar, and Documento_Gravado and Historico_Gravado report the joint operation. All three are cleared at the start of every call, so a reused instance never shows a leftover from the previous one. The public methods fill them only when _Gravar returns null, which covers both the saved and the unchanged outcome, as today.

For existing callers of Alterar, the outcomes stay the same. On success Texto_Gravado holds the trimmed and cut text, Alterado is true only after the commit, and a refusal leaves them empty and false. The comment beside the assignment after the commit mentions Texto_Gravado, which will no longer be set there, so it has to be reworded. The class summary should also mention that the two texts can be saved together.

The joint method treats both arguments as the final texts. A null or blank Documento clears the field, which is what a single Alterar on that field already does, and the history remains mandatory. A caller that wants to leave one field alone should keep using Alterar instead of passing null, because null does not mean "skip". The method's own comment has to state this, since a silently cleared document number would be an unpleasant surprise.

Tests should pin both routes. For the joint one: both changed gives two events and two writes; one changed gives one of each; none changed succeeds even on a locked entry; a blank history saves nothing; and a failure on the second write leaves the first undone, with Alterado false and both result strings empty. For Alterar, a 25-character Documento should still come back as its first 20 characters. The rollback case needs a real database, since it rests on how the connection handles the transaction.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Edição DIRETA do texto de um movimento no Extrato Bancário: o Número do Documento (20) e o
-    /// Histórico (255). Não recalcula saldo (texto não mexe em valor, sinal, crédito/débito nem período).
+    /// Histórico (255), um de cada vez ou os dois juntos na mesma transação. Não recalcula saldo (texto
+    /// não mexe em valor, sinal, crédito/débito nem período).
     /// </summary>
     public class Edicao_Texto
         : BriveVan.Objetos.ClasseBaseConexao
@@ -36,8 +37,14 @@
 
         #region Propriedades
 
-        /// <summary>O valor corrigido já gravado: cortado no tamanho do campo e sem espaço nas pontas.</summary>
+        /// <summary>O valor corrigido já gravado pelo Alterar: cortado no tamanho do campo e sem espaço nas pontas.</summary>
         public string Texto_Gravado { get; private set; } = string.Empty;
+
+        /// <summary>Os valores já gravados pelo Alterar_Documento_Historico, cortados da mesma forma.</summary>
+        public string Documento_Gravado { get; private set; } = string.Empty;
+        public string Historico_Gravado { get; private set; } = string.Empty;
+
+        /// <summary>True quando ao menos um texto mudou e foi gravado.</summary>
         public bool Alterado { get; private set; } = false;
 
         #endregion
@@ -72,10 +79,50 @@
         /// </summary>
         public Exception Alterar(string sBamo_Pkey, eCampo Campo, string sTexto, string sFonte)
         {
+            var objTexto = new Texto_Campo(Campo, sTexto);
+
+            var sException = _Gravar(sBamo_Pkey, new List<Texto_Campo>() { objTexto }, sFonte);
+            if (sException == null)
+                Texto_Gravado = objTexto.Novo;
+
+            return sException;
+        }
+
+        /// <summary>
+        /// Grava o Documento e o Histórico do movimento na mesma transação: ou ficam os dois, ou nenhum.
+        /// Só o campo que mudou é gravado e registrado no log.
+        ///
+        /// Os dois textos são os finais: Documento nulo ou vazio LIMPA o campo, e o Histórico é
+        /// obrigatório. Para mexer em um só, use o Alterar.
+        /// </summary>
+        public Exception Alterar_Documento_Historico(string sBamo_Pkey, string sDocumento, string sHistorico, string sFonte)
+        {
+            var objDocumento = new Texto_Campo(eCampo.Documento, sDocumento);
+            var objHistorico = new Texto_Campo(eCampo.Historico, sHistorico);
+
+            var sException = _Gravar(sBamo_Pkey, new List<Texto_Campo>() { objDocumento, objHistorico }, sFonte);
+            if (sException == null)
+            {
+                Documento_Gravado = objDocumento.Novo;
+                Historico_Gravado = objHistorico.Novo;
+            }
+
+            return sException;
+        }
+
+        #endregion
+
+        #region Gravação
+
+        /// <summary>Confere, registra no log e grava os textos informados, todos na mesma transação.</summary>
+        private Exception _Gravar(string sBamo_Pkey, List<Texto_Campo> lstTextos, string sFonte)
+        {
             try
             {
                 Alterado = false;
                 Texto_Gravado = string.Empty;
+                Documento_Gravado = string.Empty;
+                Historico_Gravado = string.Empty;
 
                 if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
                     return new MensagemInformativa_Exception("Não há conexão aberta para gravar o texto do movimento.");
@@ -83,13 +130,9 @@
                 if (string.IsNullOrWhiteSpace(sBamo_Pkey))
                     return new MensagemInformativa_Exception("Não foi possível identificar o movimento editado. Atualize o extrato.");
 
-                // Trims, then cuts to the column size: for example, 25 characters sent for
-                // Documento are saved as the first 20 after trimming.
-                var sNovo = _Cortar(sTexto, Campo == eCampo.Documento ? cntTamanho_Documento : cntTamanho_Historico);
-
                 // An empty Documento is allowed; only the history is required, and text that is
                 // only whitespace counts as empty after trimming.
-                if (Campo == eCampo.Historico && sNovo.Length == 0)
+                if (lstTextos.Exists(objTexto => objTexto.Campo == eCampo.Historico && objTexto.Novo.Length == 0))
                     return new MensagemInformativa_Exception("O histórico não pode ficar vazio: é ele que identifica o movimento no extrato.");
 
                 bool bTransacao_Aberta = false;
@@ -114,16 +157,18 @@
 
                     // The current value is trimmed too, so a difference only in leading or
                     // trailing spaces counts as no change and nothing is written.
-                    var sAntes = (Campo == eCampo.Documento ? drRow["bamo_docu_numb"] : drRow["bamo_hist"]).ToString().Trim();
+                    foreach (var objTexto in lstTextos)
+                        objTexto.Antes = (objTexto.Campo == eCampo.Documento ? drRow["bamo_docu_numb"] : drRow["bamo_hist"]).ToString().Trim();
+
+                    var lstMudados = lstTextos.FindAll(objTexto => objTexto.Antes != objTexto.Novo);
 
                     // The no-change exit happens before _Validar, so resending the same text on a
                     // locked or out-of-period entry returns success with Alterado false.
-                    if (sAntes == sNovo)
+                    if (lstMudados.Count == 0)
                     {
                         // Sem mudança: termina a transação aberta e sai sem gravar nada.
                         myConexao.Transacao_Rollback();
                         bTransacao_Aberta = false;
-                        Texto_Gravado = sNovo;
                         return null;
                     }
 
@@ -131,36 +176,39 @@
                     if (sException != null)
                         throw sException;
 
-                    var sCampo = Campo == eCampo.Documento ? "Documento" : "Histórico";
-
-                    var lstParametros = new List<KeyValuePair<string, string>>() {
-                        new KeyValuePair<string, string>("Campo", sCampo),
-                        new KeyValuePair<string, string>("Antes", sAntes),
-                        new KeyValuePair<string, string>("Depois", sNovo),
-                        new KeyValuePair<string, string>("Conta_Bancaria", drRow["Conta_Descricao"].ToString()),
-                        new KeyValuePair<string, string>("Data_Extrato", Convert.ToDateTime(drRow["bamo_data_refe"]).ToString("dd/MM/yyyy HH:mm:ss")),
-                        new KeyValuePair<string, string>("Valor", Convert.ToDecimal(drRow["bamo_valu"]).ToString("N2"))
-                    };
-
-                    // The document passed to the log is the value before the edit, even when the
-                    // field being changed is Documento.
-                    BriveVan.Global.GlobalUtil.Seguranca.Registrar_Evento(
-                        myConexao,
-                        Eventos.eEventos.Financeiro_Movimento_Bancario_Texto_Alterado,
-                        sFonte,
-                        drRow["bamo_docu_numb"].ToString(),
-                        drRow["bamo_pkey"].ToString().Trim(),
-                        sCampo + " alterado no extrato",
-                        null,
-                        lstParametros.ToArray());
-
-                    var objProc_Alterar = new Stored_Procedure("sp_Negocios_Edicao_Texto_Alterar");
-                    objProc_Alterar.Adicionar_Parametro("@bamo_pkey", SqlDbType.Char, sBamo_Pkey.Trim());
-                    // The enum value is sent as @Campo: 0 means Documento and 1 means Historico.
-                    // Renumbering eCampo would change which column gets written.
-                    objProc_Alterar.Adicionar_Parametro("@Campo", SqlDbType.TinyInt, (int)Campo);
-                    objProc_Alterar.Adicionar_Parametro("@Texto", SqlDbType.VarChar, sNovo);
-                    myConexao.Executar_Stored_Procedure(objProc_Alterar);
+                    foreach (var objTexto in lstMudados)
+                    {
+                        var sCampo = objTexto.Campo == eCampo.Documento ? "Documento" : "Histórico";
+
+                        var lstParametros = new List<KeyValuePair<string, string>>() {
+                            new KeyValuePair<string, string>("Campo", sCampo),
+                            new KeyValuePair<string, string>("Antes", objTexto.Antes),
+                            new KeyValuePair<string, string>("Depois", objTexto.Novo),
+                            new KeyValuePair<string, string>("Conta_Bancaria", drRow["Conta_Descricao"].ToString()),
+                            new KeyValuePair<string, string>("Data_Extrato", Convert.ToDateTime(drRow["bamo_data_refe"]).ToString("dd/MM/yyyy HH:mm:ss")),
+                            new KeyValuePair<string, string>("Valor", Convert.ToDecimal(drRow["bamo_valu"]).ToString("N2"))
+                        };
+
+                        // The document passed to the log is the value before the edit, even when
+                        // Documento is the field being changed or was changed just before this one.
+                        BriveVan.Global.GlobalUtil.Seguranca.Registrar_Evento(
+                            myConexao,
+                            Eventos.eEventos.Financeiro_Movimento_Bancario_Texto_Alterado,
+                            sFonte,
+                            drRow["bamo_docu_numb"].ToString(),
+                            drRow["bamo_pkey"].ToString().Trim(),
+                            sCampo + " alterado no extrato",
+                            null,
+                            lstParametros.ToArray());
+
+                        var objProc_Alterar = new Stored_Procedure("sp_Negocios_Edicao_Texto_Alterar");
+                        objProc_Alterar.Adicionar_Parametro("@bamo_pkey", SqlDbType.Char, sBamo_Pkey.Trim());
+                        // The enum value is sent as @Campo: 0 means Documento and 1 means Historico.
+                        // Renumbering eCampo would change which column gets written.
+                        objProc_Alterar.Adicionar_Parametro("@Campo", SqlDbType.TinyInt, (int)objTexto.Campo);
+                        objProc_Alterar.Adicionar_Parametro("@Texto", SqlDbType.VarChar, objTexto.Novo);
+                        myConexao.Executar_Stored_Procedure(objProc_Alterar);
+                    }
 
                     myConexao.Transacao_Commit(false);
                     bTransacao_Aberta = false;
@@ -173,9 +221,8 @@
                     throw;
                 }
 
-                // Set only after the commit, so on failure the caller sees Alterado false and an
-                // empty Texto_Gravado.
-                Texto_Gravado = sNovo;
+                // Set only after the commit, so on failure the caller sees Alterado false. The saved
+                // texts are filled by the public methods, and only when this method returns null.
                 Alterado = true;
 
                 return null;
@@ -234,5 +281,26 @@
         }
 
         #endregion
+
+        #region Classes Privadas
+
+        /// <summary>Um texto a gravar: o valor novo, já cortado, e o que estava no movimento relido.</summary>
+        private class Texto_Campo
+        {
+            public eCampo Campo { get; private set; }
+            public string Novo { get; private set; }
+            public string Antes { get; set; }
+
+            public Texto_Campo(eCampo Campo, string sTexto)
+            {
+                this.Campo = Campo;
+
+                // Trims, then cuts to the column size: for example, 25 characters sent for
+                // Documento are saved as the first 20 after trimming.
+                Novo = _Cortar(sTexto, Campo == eCampo.Documento ? cntTamanho_Documento : cntTamanho_Historico);
+            }
+        }
+
+        #endregion
     }
 }
